An outline that runs into an error part way is left damaged. If building the nodes for a child fails, that child is already gone, so a later request for it quietly returns nothing and the output lacks data with no sign of why. If a merge is refused because of one unsuitable child, the children before it have already been merged in.

A failed request should leave the child available at its old position, and a refused merge should leave the target untouched. Merging an outline into itself should be refused with a clear message. Successful requests and merges must behave as today.

The class hands out its children destructively. A request picks the first child that matches, takes it out of the list and asks its factory for nodes, and it repeats this until some child yields at least one node or no match is left. That consumption is deliberate, since a child that has been delivered must not be delivered twice. The weak point is the moment of removal: `children.Remove(entry)` runs before `entry.Factory.CreateNodes(...)`, and nothing puts the entry back if that call throws.

Failure there is not far-fetched. The factories probably run the functions that callers supply, and those functions do real work. The thermal label outline, for one, supplies a function that reads a whole file from disk and converts it to Base64. An I/O error in such a function probably travels straight up through `CreateNodes`.

Take a regular list holding Weight, Dimensions and Name, where the factory for Weight throws. Under the present lines `GetNamedValues("Weight", false)` removes Weight, the exception escapes, and the list is now Dimensions and Name. A second identical call finds no match and returns null, which is exactly the answer for a child that never existed. The first call reports an error, while the second turns it into silent absence.

With the change, the first call still throws the same exception, but the list is again Weight, Dimensions, Name. The second call reaches the Weight factory once more and either succeeds, if the cause was passing, or reports the error again. Both outcomes are honest, and neither hides missing data.

`MergeFrom` has the same flaw in another shape. It checks each source child for a `TextNodeFactory` inside the same loop that adds children to the target. Suppose the source holds Rate, Weight and then an unnamed text child. Today Rate and Weight are added to the target before the third child raises the exception. A caller that catches it holds a target with two extra children, and a second attempt adds them again.

There is a related case when an outline is merged into itself. The loop enumerates `outline.regularChildren` while `AddRegularChild` appends to that very list. With a single child Rate, the first pass appends a second Rate, and the next step of the enumeration fails because the collection was modified. The caller gets an `InvalidOperationException` that speaks of list internals, and the outline has grown by one child.

For the request side I considered moving the removal to after `CreateNodes`. That is the shortest fix, but it changes what a factory sees while it runs: if a supplied function ever asks the same outline for children, the entry being built would still be in the list and could be picked again, without end. Keeping the entry out during creation and restoring it on failure avoids that, so `TakeNodesAt` removes first and uses a catch block that reinserts the entry and rethrows with a bare `throw`. The exception type and message stay what they are.

Position matters as much as presence. A request with a null name takes whichever child comes first, so appending the entry at the end would reorder the output on a retry. For that reason I search by index with `FindIndex` and put the entry back at the same index. `Math.Min(index, children.Count)` covers the odd case where the list has shrunk while the factory ran; the entry then goes to the end instead of causing a second exception that would mask the first.

I also thought about restoring the full list from a copy taken at the start of the request. That would bring back children that had been tried and had produced nothing. Those are spent under the present rule, and they contributed no output, so losing them costs nothing. Worse, a full restore could revive children that a nested request had legitimately taken in the meantime. Restoring only the entry that failed is the narrower and safer promise.

The match rule itself stays as it is: a null name accepts anything, an equal name matches, and `SupportsName` is consulted only when `matchNested` is true. An empty list gives an index of -1 and therefore null, so the separate count check at the top is no longer needed. With `FirstOrDefault` gone, the `System.Linq` directive should have no remaining use in the file, which a build settles at once.

For the merge I gather the wrapped children in a local list and append them to `regularChildren` only after the loop has finished. A separate validation pass before the existing loop would work too, but it would walk the source twice and would not cover a failure while a `ConditionalNodeFactory` is being constructed. Collecting first covers both. In the earlier example the target keeps exactly the children it had, and the text child still triggers the same message.

Collecting first would by itself make a self-merge succeed and double every child, which is a worse surprise than the present failure. So I refuse it explicitly, with the same exception type and a message that says what is wrong. An empty outline merged into itself is a no-op today, and I keep that by refusing only when something was collected. A text child or optional children in the outline are still reported first, with their existing messages.

One consequence deserves attention. A caller that catches an error from a null-name request and simply asks again used to move on to the next child, because the failed one was gone. It now meets the same child again, and if the cause is permanent it would loop. I have no sign that any caller does this, but the code that walks node sets still has to be checked for a catch inside its loop. The summaries on `GetNamedValues` and `GetAnonymousValues` now state the rule so that nobody relies on the old skipping by accident.

Tests should pin down four things. A function that throws once and then returns a value must deliver that value on the second request, and the order under null-name requests must match the order of adding. A child that yields nothing must still be passed over in favour of the next match. A merge refused at its last child must leave the target answering `CanHandle` as before for the earlier names. Finally, a self-merge of a non-empty outline must throw and add nothing.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using RenvaTia.Templates.Processing.TemplateXml.NodeFactories;
 
 namespace RenvaTia.Templates.Processing.TemplateXml.ElementOutlines
@@ -36,7 +35,8 @@
         }
 
         /// <summary>
-        /// Take the nodes of the first regular child that matches the given name
+        /// Take the nodes of the first regular child that matches the given name.  If creating the nodes
+        /// fails, the child stays available for the next request.
         /// </summary>
         public List<TemplateNode> GetNamedValues(string name, bool matchNested)
         {
@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Take the nodes of the first optional child that matches the given name
+        /// Take the nodes of the first optional child that matches the given name.  If creating the nodes
+        /// fails, the child stays available for the next request.
         /// </summary>
         public List<TemplateNode> GetAnonymousValues(string name)
         {
@@ -56,31 +57,51 @@
         /// </summary>
         private List<TemplateNode> TakeNodes(List<FactoryEntry> children, string name, bool matchNested)
         {
-            if (children.Count == 0)
-            {
-                return null;
-            }
-
-            FactoryEntry entry = null;
-
-            do
-            {
-                entry = children.FirstOrDefault(x => name == null || (x.Name == name || matchNested && x.Factory.SupportsName(name)));
-
-                if (entry != null)
+            int index = FindMatch(children, name, matchNested);
+
+            while (index >= 0)
+            {
+                List<TemplateNode> nodes = TakeNodesAt(children, index);
+                if (nodes != null && nodes.Count > 0)
                 {
-                    children.Remove(entry);
-
-                    List<TemplateNode> nodes = entry.Factory.CreateNodes(tokenProcessor, entry.Name);
-                    if (nodes != null && nodes.Count > 0)
-                    {
-                        return nodes;
-                    }
+                    return nodes;
                 }
-            }
-            while (entry != null && children.Count > 0);
+
+                // That child had nothing to give, so move on to the next match
+                index = FindMatch(children, name, matchNested);
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Find the position of the first child that matches the given name, or -1 if there is none
+        /// </summary>
+        private static int FindMatch(List<FactoryEntry> children, string name, bool matchNested)
+        {
+            return children.FindIndex(x => name == null || x.Name == name || (matchNested && x.Factory.SupportsName(name)));
+        }
+
+        /// <summary>
+        /// Remove the child at the given position and create its nodes.  If that fails the child is put back where it was.
+        /// </summary>
+        private List<TemplateNode> TakeNodesAt(List<FactoryEntry> children, int index)
+        {
+            FactoryEntry entry = children[index];
+
+            // The child is out of the list while its factory runs, so it can't be picked a second time from in there
+            children.RemoveAt(index);
+
+            try
+            {
+                return entry.Factory.CreateNodes(tokenProcessor, entry.Name);
+            }
+            catch
+            {
+                // Nothing was delivered, so the child must not be lost
+                children.Insert(Math.Min(index, children.Count), entry);
+                throw;
+            }
         }
 
         /// <summary>
@@ -247,7 +268,8 @@
         }
 
         /// <summary>
-        /// Merges the regular children of the given outline into this outline, applying the given condition
+        /// Merges the regular children of the given outline into this outline, applying the given condition.
+        /// Either all of the children are merged or, if the merge is refused, none of them.
         /// </summary>
         public void MergeFrom(ElementOutline outline, NodeCondition elementCondition)
         {
@@ -255,6 +277,9 @@
             {
                 throw new InvalidOperationException("Only a generalized outline, without children, can be merged into this outline");
             }
+
+            // Collect the children first, so that a refused merge leaves this outline as it was
+            List<FactoryEntry> merged = new List<FactoryEntry>();
 
             foreach (FactoryEntry child in outline.regularChildren)
             {
@@ -263,8 +288,15 @@
                     throw new InvalidOperationException("Only single nested ojbect outline can be merged");
                 }
 
-                AddRegularChild(child.Name, new ConditionalNodeFactory(child.Factory, elementCondition));
-            }
+                merged.Add(new FactoryEntry { Name = child.Name, Factory = new ConditionalNodeFactory(child.Factory, elementCondition) });
+            }
+
+            if (outline == this && merged.Count > 0)
+            {
+                throw new InvalidOperationException("An outline cannot be merged into itself");
+            }
+
+            regularChildren.AddRange(merged);
         }
 
         /// <summary>
